StandaloneCreator gives every table its primary key and nothing else to search by. Finding an agent's groups, the steps of one workflow, or the log rows of one incident therefore means reading the whole table, and the log gains a row with every action. Callers should be able to ask Create to set up indexes for these three lookups too, on new and existing tables alike. A table that already has an index starting with the needed column should be left alone. It must be opt-in: a call that passes only a database must behave as it does now.

Create ends today with checkCreateSPIncidentPost, and by then the tables and procedures are in place. What is missing is any way to search three of those tables by the column a workflow tool naturally starts from. The comment in checkCreateAgentGroupMembers already admits one case: the composite key lists iGroupID before iAgentID, so a lookup by agent alone cannot use it to seek.

The incident log has the same gap and matters more. Its rows are keyed by the identity idIncidentLog, and iIncidentID is an ordinary column. _rspIncidentPost asks for the agents logged against one incident, and for the iNewAgentID of that incident's latest action. Neither question mentions idIncidentLog, so the server has to read the log from end to end. The table holds one row per action, so that cost rises for as long as the system is in use.

_btblCMWorkflowMembers is the third. Each row has its own identity, idWorkflowMembers, while the useful question is which steps belong to one iWorkflowID, in iSequenceNo order. The table is probably small in most installations, so the gain is modest, but the access pattern is clear from the columns and the index is narrow.

A small example shows the membership case. Take the pairs (1,7), (2,7) and (3,9), written as group then agent. The present key sorts them by group, so asking for agent 7 means looking at all three. With an index on iAgentID then iGroupID the entries sort as (7,1), (7,2) and (9,3). The server goes straight to the first entry for 7 and stops at 9, and the group ids come from the index itself.

I make this an option on Create and do not build the indexes every time. FlowManager calls Create with just the database, and that call has to keep doing exactly what it does. An index is also a different promise from a missing table: it can land on a table that already exists and is full, where building it makes writers wait and each later insert costs slightly more. Whoever owns the database should choose that, so withLookupIndexes defaults to false.

Putting the indexes inside the CREATE TABLE scripts would be the obvious alternative, but those scripts run only when a table is absent. The databases with a large log are exactly the ones where the table is already there, so they would never benefit. A separate step at the end of Create handles both: a fresh table gets its index moments after it is made, and an old one gets it on the first run that asks.

The step goes after the procedures for a reason. Create catches nothing, so a failure stops the sequence. Only table names are checked, so an older table could lack a column that an index needs, and CREATE INDEX would then raise an error. Running last, such an error still reaches the caller, but the tables and procedures are finished by then. Asking for indexes never leaves less behind than a plain call would.

The existence test needs some thought. Checking for an index by name is simplest, but an existing database may have an equivalent index under another name, and a second copy would only slow down writes. I test instead whether any index on the table has the wanted column in first position, through sys.index_columns with key_ordinal = 1. This also makes repeated runs safe, because our own index satisfies the test the second time.

That rule is deliberately coarse. If someone already has an index on iIncidentID alone, the wider one with dActionDate is not built, although it would serve the latest-action question a little better. I accept that, since the expensive part, finding the incident's rows, is already solved. A name clash is also possible if an index of the same name starts with a different column. The server then reports an error, which is better than guessing what to replace.

For the log, the keys are iIncidentID and dActionDate, with iAgentID and iNewAgentID included. For incident 42 the plain call leaves a search across the whole log. With the option on, the entries for 42 sit together in date order, the latest one is at the end of that range, and both agent columns can be read without visiting the table. Ascending order is fine, since the server can read a range backwards.

I leave _rtblIncidents out. Both procedures find an incident by its primary key, so they gain nothing, and _rspIncidentLogPost rewrites iCurrentAgentID and the status on every post, which an index on either would have to follow. A work list per agent probably exists somewhere in the program, but whether it filters on iCurrentAgentID alone still has to be checked before paying for that. A comment beside the three calls records the choice.

One shared helper builds the statement, because the guard is identical for all three tables and three handwritten copies would drift apart. For the membership table it is given the keys iAgentID and iGroupID and no included columns, so the key list becomes [iAgentID] ASC, [iGroupID] ASC and the INCLUDE clause is empty. The fill factor of 90 and the PRIMARY filegroup are stated outright. The names passed in are constants in this class, so composing the text is straightforward.

The header comment has to change as well, since it says the procedure scripts come last and that an existing table is left as it is. With the option on, the first is no longer true and the second holds only for columns and rows. The comments beside the three affected tables point to the new step, so a reader who learns that a key cannot serve a lookup also learns what can. The extra optional parameter keeps existing calls compiling, though separately built assemblies need a rebuild.

Tests should run against a real SQL Server database. A plain call on an empty database should leave only the primary key indexes. A call with the option on should give three more, with the expected key order, and a second such call should change nothing. A table that already has a differently named index starting with iIncidentID should gain none, and a database filled by a plain call should gain all three later with its rows intact. How Run limits the time of a long statement still has to be checked before using this on a very large log.

@@ -2,10 +2,11 @@
  * Makes sure the database holds the agent, agent-group, workflow and incident tables and two
  * incident-posting stored procedures. Each table is created only when it is absent. Create is the
  * single public entry point. It resolves the database handle once and passes it through a fixed
- * sequence of private check-and-create helpers, tables first and procedure scripts last. Every
- * helper takes the same optional IDatabaseObject and falls back to FlowManager.Database, so each
- * one also works when called on its own. A table that already exists is left as it is, so repeated
- * runs neither change its columns nor touch its rows.
+ * sequence of private check-and-create helpers, tables first and procedure scripts after them. On
+ * request it ends with a few lookup indexes. Every helper that Create calls takes the same optional
+ * IDatabaseObject and falls back to FlowManager.Database, so each one also works when called on its
+ * own. Repeated runs neither change the columns of a table that already exists nor touch its rows.
+ * Such a table gains an index only when the caller asks for the lookup indexes.
  */
 using Lordenix.Data.Databases;
 using System;
@@ -27,7 +28,14 @@
 		/// tables made before it. Calling again later picks up where it stopped, since existing
 		/// tables are skipped.
 		/// </summary>
-		public static void Create(IDatabaseObject db = null)
+		/// <param name="db">Target database, or null for FlowManager.Database.</param>
+		/// <param name="withLookupIndexes">
+		/// True also adds the indexes listed in checkCreateLookupIndexes, on tables made by this call
+		/// and on tables that were there before. The default of false adds none, because building an
+		/// index on a large existing table makes its writers wait and every later insert then has to
+		/// maintain it. That is for the owner of the database to decide.
+		/// </param>
+		public static void Create(IDatabaseObject db = null, bool withLookupIndexes = false)
 		{            
 			// Resolved once here so the helpers below get the same handle. Their own null checks
 			// only matter when one of them is called without a database.
@@ -66,6 +74,12 @@
             // contract id is passed. Create makes neither table, so those paths need both to exist
             // already.
             checkCreateSPIncidentPost(db);
+
+
+            //Index creation check;
+            // Kept last on purpose. An existing table with a different column set can make an index
+            // script fail, and by now the tables and procedures are already in place.
+            if (withLookupIndexes) checkCreateLookupIndexes(db);
 
         }                                                    
 
@@ -273,6 +287,7 @@
             {
                 // The composite key lists iGroupID before iAgentID. A lookup by group can seek on
                 // the key's leading column, while a lookup by agent alone cannot use it to seek.
+                // checkCreateLookupIndexes covers the lookup by agent when the caller asks for it.
                 // The key is nonclustered, so this table is also a heap.
                 db.Run(@"CREATE TABLE [dbo].[_rtblAgentGroupMembers](
 								[iGroupID] [int] NOT NULL,
@@ -375,6 +390,8 @@
                 // bAllowCloseAfterReject is the one flag that defaults to 1. bAllowReject,
                 // bOverrideAutoAssign, bPOApprove and bPOCancelonReject default to 0. iEscGroupID
                 // and iPOCancelReasonID are nullable, so a member row can omit both.
+                // The primary key covers idWorkflowMembers only, so finding the steps of one
+                // workflow scans the table unless checkCreateLookupIndexes has added its index.
                 db.Run(@"CREATE TABLE [dbo].[_btblCMWorkflowMembers](
 								[idWorkflowMembers] [int] IDENTITY(1,1) NOT NULL,
 								[iWorkflowID] [int] NOT NULL,
@@ -481,6 +498,8 @@
         /// <summary>
         /// Creates _rtblIncidentLog when it is absent. Each row records one action on one incident,
         /// keyed by the identity idIncidentLog, with iIncidentID holding the incident id.
+        /// _rspIncidentPost reads rows back by iIncidentID, which the key cannot seek on.
+        /// checkCreateLookupIndexes has an index for that.
         /// </summary>
         static void checkCreateIncidentLog(IDatabaseObject db = null)
         {
@@ -949,5 +968,90 @@
         }
 
         #endregion Create Functions
+
+
+        #region Create Indexes
+
+        /// <summary>
+        /// Adds one nonclustered index to each table that is searched by a column its primary key
+        /// does not start with. Runs only when Create is asked for it. The tables must exist, which
+        /// Create ensures by running the table checks first.
+        /// </summary>
+        static void checkCreateLookupIndexes(IDatabaseObject db = null)
+        {
+            if (db == null) db = FlowManager.Database;
+
+            // _rspIncidentPost asks this table for the agents logged against one incident and for
+            // the iNewAgentID of its latest action. With dActionDate as the second key the latest
+            // action is at the end of the incident's range. The two included columns let both
+            // questions be answered from the index alone.
+            checkCreateIndex(db,
+                "_rtblIncidentLog",
+                "IX__rtblIncidentLog_iIncidentID",
+                new string[] { "iIncidentID", "dActionDate" },
+                new string[] { "iAgentID", "iNewAgentID" });
+
+            // The primary key with its two columns swapped, so the groups of one agent can be found
+            // as directly as the agents of one group.
+            checkCreateIndex(db,
+                "_rtblAgentGroupMembers",
+                "IX__rtblAgentGroupMembers_iAgentID",
+                new string[] { "iAgentID", "iGroupID" },
+                new string[0]);
+
+            // Gives the steps of one workflow in iSequenceNo order. It is not unique, because the
+            // table allows two rows of a workflow to share a sequence number.
+            checkCreateIndex(db,
+                "_btblCMWorkflowMembers",
+                "IX__btblCMWorkflowMembers_iWorkflowID",
+                new string[] { "iWorkflowID", "iSequenceNo" },
+                new string[0]);
+
+            // _rtblIncidents is left out. The procedures find an incident by its primary key, and
+            // _rspIncidentLogPost rewrites iCurrentAgentID and iIncidentStatusID on every post, so
+            // an index on either would cost a write each time.
+        }
+
+        /// <summary>
+        /// Creates one nonclustered index unless the table already has an index, under any name,
+        /// whose first key column is the same. An index made here passes that test on the next run,
+        /// so repeated runs do nothing.
+        /// </summary>
+        /// <param name="db">Target database.</param>
+        /// <param name="tableName">Table in the dbo schema, without brackets.</param>
+        /// <param name="indexName">Name for the new index, without brackets.</param>
+        /// <param name="keyColumns">Key columns in order, at least one.</param>
+        /// <param name="includedColumns">Columns stored in the index but not sorted on. May be empty.</param>
+        static void checkCreateIndex(IDatabaseObject db, string tableName, string indexName, string[] keyColumns, string[] includedColumns)
+        {
+            string keyList = "[" + string.Join("] ASC, [", keyColumns) + "] ASC";
+            string includeClause = "";
+            if (includedColumns.Length > 0)
+            {
+                includeClause = "INCLUDE ([" + string.Join("], [", includedColumns) + "])";
+            }
+
+            // key_ordinal is 1 for the first key column of an index and 0 for an included column, so
+            // a column that is merely included elsewhere does not count as covered. Primary keys are
+            // listed in sys.index_columns as well and are tested the same way.
+            db.Run(string.Format(@"IF NOT EXISTS (
+								SELECT 1
+								FROM sys.index_columns ic
+								INNER JOIN sys.columns c
+									ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+								WHERE ic.object_id = OBJECT_ID(N'[dbo].[{0}]')
+									AND ic.key_ordinal = 1
+									AND c.name = N'{1}'
+							)
+							CREATE NONCLUSTERED INDEX [{2}] ON [dbo].[{0}]
+							(
+								{3}
+							)
+							{4}
+							WITH (FILLFACTOR = 90) ON [PRIMARY]",
+                tableName, keyColumns[0], indexName, keyList, includeClause));
+        }
+
+        #endregion Create Indexes
     }
 }
